The check that an image file becomes a correct 1 bpp BMP covers only one picture: 10 by 3 pixels, with a single black pixel at the top left. BMP rows are packed eight pixels to a byte and padded to four bytes, so mistakes tend to appear only at certain widths, and this width is on none of those limits. The check should also cover pictures whose rows end on a byte or on the padding limit, or just past one, with the black pixel elsewhere too. A failure should show whether the dither or the packing is at fault.

The present test builds one white 10 by 3 bitmap, sets pixel 0,0 to black, and compares the resulting BMP with fixed numbers: a length of 62 + 3 * 4, an info header holding 40, 10 and 3, a data size of 12, and twelve literal pixel bytes. All of that is right for this picture and worth keeping. The weakness is that the arithmetic of row packing depends on the width, and only one width is ever tried.

A row of 10 pixels needs 2 bytes and gets 2 of padding. That is a comfortable middle case. Suppose a packer computed its padding as four minus the remainder of the byte count divided by four, without treating a zero remainder specially. For 2 bytes it would add 2, which is correct, and the present test would pass. For a 32 pixel row it would add 4 bytes to a row that is already complete, and every later row would be read from the wrong place.

The same goes for a packer that takes width / 8 + 1 as the byte count. With 10 pixels that yields 2, which is right. With 32 it yields 5, padded to 8, where 4 is correct. I have no reason to think the real packer does either of these things. The point is that the present check could not tell, and a wrong row length skews the whole picture, not just its edge.

So I want widths chosen for where they fall. Widths 8, 24 and 32 fill their last byte completely and leave 3, 1 and 0 bytes of padding. Width 25 uses one bit of a fourth byte, so there is no padding although the byte is mostly empty. Width 33 spills a single pixel into a fifth byte, which pushes the row to 8 bytes. Together with 10, every possible amount of padding occurs at least once.

The position of the black pixel matters as well. At 0,0 it only proves that the highest bit of a row's first byte is the leftmost pixel and that the top row comes last in the file. In the new cases I put it in the last column, where an error at the end of a row would hit it, and vary its row so that the bottom-up order is checked from the top, the middle and the bottom. For 8 by 2 with black at 7,1 the data is FE000000 followed by FF000000, since the bottom row comes first.

For the form, I make the test a theory with one line of data per picture. The alternative is a loop over sizes inside the fact, but a loop stops at the first bad size and hides the rest, while separate cases are reported separately. The pattern of which widths fail is the most useful clue to a padding mistake. The theory attributes should come with the xunit package already imported through the Xunit namespace, so I expect no new using line.

The expected pixel data stays literal. I could compute it from the width with a rounding formula, but then the test would repeat the very calculation it is meant to check, and could repeat its mistake too. Instead each case carries its rows as hex text in file order, split by row. The packed bytes are turned into the same notation with BitConverter.ToString, dashes removed, and compared as strings, so a mismatch also reads well.

The size of the data then follows from the length of that text, two digits to a byte. For the existing picture the text has 24 digits, so the data size is 12 and the file length 74, exactly what the test demands today. For 32 by 2 it has 16 digits, giving 8 bytes of data and a length of 70. For 33 by 3 it has 48 digits, giving 24 and 86. The info header is compared with the given width and height, and its other values, apart from the data size, do not depend on the picture.

The read-back part currently looks at the size and at two pixels, 0,0 and 1,0. With the black pixel moving about, two fixed positions no longer make sense. I check every pixel instead: black at the given position, white everywhere else. This includes the two pixels looked at now, so nothing is lost for the first picture, and it confirms that the platform's own BMP reader agrees with the literal bytes.

I want the same pixel check straight after the dither, before the resolution is set and the bytes are packed. Pure black and pure white leave no error to spread, so the dithered bitmap should equal the source. If that check fails, the dither is at fault; if it passes and the byte comparison fails, the packing is. Since it is needed twice, it belongs in a small helper next to Sub, and its message gives the coordinates and the colour found.

There are limits I leave alone. I do not add a picture one pixel wide or high, because that asks how the dither treats missing neighbours, which is a separate question from row packing. The smallest height among the new cases is 2. The 10 by 3 picture stays as the first case with its original pixel and the same twelve bytes, so no existing expectation becomes weaker.

Some comments must follow. The explanation of the length speaks of 10-pixel rows and 12 bytes, which will be true of one case only, and the opening remark in the test body describes a fixed size and position. The summary at the top should also mention the range of widths. The remark that the last row in the file is the top one, with bit 1 as white, still holds for every case and can stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the image path to the printer. A file is loaded as LocalBitmap, dithered to black and
  * white, then packed by GetBitmapBMPFile into a 1 bpp BMP; its header, palette and bottom-up rows
- * are compared byte by byte and read back through Bitmap. A second test measures the dither's
+ * are compared byte by byte and read back through Bitmap, for widths that end inside and at the
+ * end of a byte and of a 4-byte padded row. A second test measures the dither's
  * share of black for flat grays and checks that a bitmap with nothing drawn comes out white.
  */
 using System;
@@ -16,17 +17,30 @@
 {
     public class ImagesTests
     {
-        [Fact]
-        public void ImageFileBecomesAOneBitBmpAsTheUploadBuildsIt()
+        // rows is the expected pixel data in hex, in file order: the bottom row comes first.
+        [Theory]
+        // 2 bytes, the second partly used, and 2 of padding.
+        [InlineData(10, 3, 0, 0, "FFC00000" + "FFC00000" + "7FC00000")]
+        // 1 full byte and 3 of padding.
+        [InlineData(8, 2, 7, 1, "FE000000" + "FF000000")]
+        // 3 full bytes and 1 of padding.
+        [InlineData(24, 2, 23, 0, "FFFFFF00" + "FFFFFE00")]
+        // 4 bytes, the last with a single pixel, and no padding.
+        [InlineData(25, 2, 24, 1, "FFFFFF00" + "FFFFFF80")]
+        // 4 full bytes and no padding.
+        [InlineData(32, 2, 31, 0, "FFFFFFFF" + "FFFFFFFE")]
+        // 5 bytes, the last with a single pixel, and 3 of padding.
+        [InlineData(33, 3, 32, 1, "FFFFFFFF80000000" + "FFFFFFFF00000000" + "FFFFFFFF80000000")]
+        public void ImageFileBecomesAOneBitBmpAsTheUploadBuildsIt(int width, int height, int blackX, int blackY, string rows)
         {
-            // 10 x 3, white with one black pixel at the top left: rows of 4 bytes, 2 of them padding.
+            // White with one black pixel at blackX, blackY.
             // Saved without a resolution, as many BMP files are.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
-            using (var source = new Bitmap(10, 3))
+            using (var source = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(source))
                     g.Clear(Color.White);
-                source.SetPixel(0, 0, Color.Black);
+                source.SetPixel(blackX, blackY, Color.Black);
                 source.Save(file, ImageFormat.Bmp);
             }
 
@@ -36,6 +50,8 @@
             // LocalBitmap's own image alone.
             var bitmap = (Bitmap)image.Bitmap.Clone();
             GenericGraphicTools.ToBlackWhiteWithFloydSteimbergUnsafe(ref bitmap);
+            // Pure black and white leave no error to spread, so the dither must not move anything.
+            AssertOneBlackPixel(new Size(width, height), blackX, blackY, bitmap);
             // 200 dpi is 200 / 0.0254 ≈ 7874 pixels per metre, the value expected at offsets 38
             // and 42.
             bitmap.SetResolution(200, 200);
@@ -43,23 +59,22 @@
 
             Assert.Equal("BM", "" + (char)bmp[0] + (char)bmp[1]);
             // 62 is the 14-byte file header plus the 40-byte info header plus two 4-byte palette
-            // entries. Each 10-pixel row needs 2 bytes, padded to 4, so 3 rows add 12 bytes.
-            Assert.Equal(62 + 3 * 4, bmp.Length);
+            // entries. The padded rows follow, each byte being two hex digits of the expected text.
+            int dataSize = rows.Length / 2;
+            Assert.Equal(62 + dataSize, bmp.Length);
             Assert.Equal(bmp.Length, BitConverter.ToInt32(bmp, 2));
             Assert.Equal(62, BitConverter.ToInt32(bmp, 10));
-            Assert.Equal(new[] { 40, 10, 3 }, new[] { BitConverter.ToInt32(bmp, 14), BitConverter.ToInt32(bmp, 18), BitConverter.ToInt32(bmp, 22) });
+            Assert.Equal(new[] { 40, width, height }, new[] { BitConverter.ToInt32(bmp, 14), BitConverter.ToInt32(bmp, 18), BitConverter.ToInt32(bmp, 22) });
             Assert.Equal(new[] { 1, 1 }, new int[] { BitConverter.ToInt16(bmp, 26), BitConverter.ToInt16(bmp, 28) });
-            Assert.Equal(new[] { 0, 12, 7874, 7874, 2 }, new[] { BitConverter.ToInt32(bmp, 30), BitConverter.ToInt32(bmp, 34), BitConverter.ToInt32(bmp, 38), BitConverter.ToInt32(bmp, 42), BitConverter.ToInt32(bmp, 46) });
+            Assert.Equal(new[] { 0, dataSize, 7874, 7874, 2 }, new[] { BitConverter.ToInt32(bmp, 30), BitConverter.ToInt32(bmp, 34), BitConverter.ToInt32(bmp, 38), BitConverter.ToInt32(bmp, 42), BitConverter.ToInt32(bmp, 46) });
             // The palette is in BGRA order: entry 0 is black and entry 1 is white.
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0 }, Sub(bmp, 54, 8));
             // Bottom-up: the last row in the file is the top one; bit 1 is white (palette entry 1).
-            Assert.Equal(new byte[] { 0xFF, 0xC0, 0, 0, 0xFF, 0xC0, 0, 0, 0x7F, 0xC0, 0, 0 }, Sub(bmp, 62, 12));
+            Assert.Equal(rows, BitConverter.ToString(Sub(bmp, 62, dataSize)).Replace("-", ""));
 
             using (var back = new Bitmap(new MemoryStream(bmp)))
             {
-                Assert.Equal(new Size(10, 3), back.Size);
-                Assert.Equal(Color.Black.ToArgb(), back.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), back.GetPixel(1, 0).ToArgb());
+                AssertOneBlackPixel(new Size(width, height), blackX, blackY, back);
             }
         }
 
@@ -96,6 +111,19 @@
             Assert.Equal(Color.White.ToArgb(), clear.GetPixel(2, 2).ToArgb());
         }
 
+        // Checks that the bitmap is white but for one black pixel; a failure names the wrong pixel.
+        private static void AssertOneBlackPixel(Size size, int blackX, int blackY, Bitmap bitmap)
+        {
+            Assert.Equal(size, bitmap.Size);
+            for (int y = 0; y < size.Height; y++)
+                for (int x = 0; x < size.Width; x++)
+                {
+                    int expected = (x == blackX && y == blackY ? Color.Black : Color.White).ToArgb();
+                    int argb = bitmap.GetPixel(x, y).ToArgb();
+                    Assert.True(argb == expected, "pixel " + x + "," + y + ": " + argb.ToString("X8"));
+                }
+        }
+
         private static byte[] Sub(byte[] bytes, int start, int count)
         {
             var part = new byte[count];
